Each document's sync state remembers which linked documents belong to it, but that answer is fixed the first time anyone asks. A link loaded later in the session never shows up for its host, and one that has been dropped keeps being reported. Removing a host can therefore leave the sync state of a late link behind. We want the host's linked documents to follow links as they are registered with, or removed from, the sync state, without scanning the model again. A set a caller already holds must not change under it.

GetLinkedProjects answers from `_linkedDocuments` as soon as that field is non-null, and its own summary admits the consequence: links added or unloaded later are not reflected. The set is right at the moment of the first call and drifts afterwards. In a session where someone loads a second link after the host has been queried, the host never learns of it.

The drift matters most in Remove. It drops the state of each linked document and then the state of the document itself, and the linked documents it walks through probably come from this same cached set. Take a host H with link A loaded, queried once, so the set is {A}. Link B is then loaded and gets its own state. Under the present lines the set is still {A}, so Remove(H) drops A and H and leaves B's entry in `_states`. With the new lines the set becomes {A, B} once B's link instance is registered, and Remove(H) drops all three.

The information needed is already passing through this class. AddRevitLinkInstance runs on the linked document's state and checks that the instance really points at `RvtDoc`. At that point both ends are known: `RvtDoc` is the linked document, and the instance's own Document is the host that contains it. So I look up the host's state there and let it add the linked document to its set. Main already calls AddRevitLinkInstance on the linked document's sync state when it saves a link instance, so callers need nothing new. Whether every path that loads a link mid-session reaches that call still has to be checked.

The obvious alternative is to discard the cache, or offer a forced refresh, and collect the link instances again. I prefer not to, because the natural place to use it would be Remove, which probably runs while the document is closing. That would put a fresh model query where a cached set answers today, and it would also miss a link that was unloaded but still has a state. Updating the set when a link arrives or leaves avoids both problems and costs very little.

The opposite direction belongs in Remove. When the document being removed is itself a link, the remaining states may still list it, so after its own entry is gone I ask each of them to forget it. With {A, B} cached on H, Remove(B) leaves H reporting {A}, where today it goes on reporting B. I deliberately do this only for the document passed in, not for the linked documents whose states fall along with a host: another open host may still have the same link loaded, and its list should keep saying so.

GetLinkedProjects hands out the live set, so adding to it in place could break a caller that is looping over the result while registering instances. Both updates therefore build a new set and replace the field, and a set returned earlier stays as it was. While rebuilding I keep only documents with IsValidObject true, since hashing or comparing a closed Document is not something I want to rely on. A closed document that was never passed to Remove thus also falls out at the next change.

If the host has not been asked yet, `_linkedDocuments` is null and both updates return at once. This is important: creating a set holding just the one new link would make the first GetLinkedProjects call return that partial set instead of collecting everything. A host with no state at all is skipped for the same reason, as there is nothing cached to correct. Registering a second instance of the same link finds the document already present and leaves the set alone.

A test should pin down four things: a link registered after the first query appears in the host's next answer, removing that link makes it disappear, a set fetched beforehand is unchanged by either step, and registering a link before any query still yields the full collection on the first call. Removing a host after a late link should also leave HasStateFor false for that link. The mismatched-instance branch keeps its assert and touches no host.

@@ -10,6 +10,8 @@
 
 namespace Autodesk.SteelConnectionsDB {
   internal class SteelModelSyncState {
+    // Null until GetLinkedProjects is first called. Callers hold on to the returned set, so it is
+    // replaced rather than modified when a link is added or dropped afterwards.
     private HashSet<Document> _linkedDocuments;
     internal FamilyMappingUtils MappingUtils { get; private set; }
 
@@ -95,6 +97,11 @@
       }
 
       _states.Remove(doc);
+
+      // The removed document may itself be a link that the remaining hosts still list.
+      foreach (SteelModelSyncState state in _states.Values) {
+        state.UntrackLinkedProject(doc);
+      }
     }
 
 
@@ -398,8 +405,9 @@
 
 
     /// <summary>
-    /// The linked document set is computed once from the link instances present at first call and
-    /// then cached; links added or unloaded later are not reflected.
+    /// The linked document set is collected from the link instances present at first call and then
+    /// cached. A link registered later through AddRevitLinkInstance joins it, and a link passed to
+    /// Remove leaves it; a set returned earlier is not affected by either.
     /// </summary>
     internal HashSet<Document> GetLinkedProjects() {
       if (_linkedDocuments != null) {
@@ -429,6 +437,31 @@
       }
 
       return _linkedDocuments;
+    }
+
+
+    /// <summary>
+    /// Does nothing before the first GetLinkedProjects call, because that call collects every link
+    /// loaded by then; starting a set here would hide the other links from it.
+    /// </summary>
+    private void TrackLinkedProject(Document linkedDoc) {
+      if (_linkedDocuments == null || _linkedDocuments.Contains(linkedDoc)) {
+        return;
+      }
+
+      _linkedDocuments = new HashSet<Document>(_linkedDocuments.Where(d => d.IsValidObject)) {
+        linkedDoc
+      };
+    }
+
+
+    private void UntrackLinkedProject(Document linkedDoc) {
+      if (_linkedDocuments == null || !_linkedDocuments.Contains(linkedDoc)) {
+        return;
+      }
+
+      _linkedDocuments = new HashSet<Document>(
+        _linkedDocuments.Where(d => d.IsValidObject && !d.Equals(linkedDoc)));
     }
 
 
@@ -444,6 +477,13 @@
 
       if (RvtDoc.Equals(linkInstance.GetLinkDocument())) {
         _linkInstances.Add(linkInstance);
+
+        // The instance belongs to the host document, whose cached set may predate this link.
+        SteelModelSyncState hostState = GetState(linkInstance.Document);
+
+        if (hostState != null) {
+          hostState.TrackLinkedProject(RvtDoc);
+        }
       } else {
         SCAssert.Assert(false, @"Trying to add an invalid link instance for the linked document!");
       }
